The illness filter can only be applied by reaching for the search button, and nothing undoes it in one step: the user has to empty the box by hand and then filter again. Pressing Enter in the search box should filter. A clear button next to the search button, and Escape while the box holds text, should empty the box, bring the full list back and leave the cursor ready for a new term. Escape in an empty box must keep its usual meaning. The tooltips should mention these keys, and the row should take no more width than today.

The control has one way to make the table follow the search text: btSearch_Click, which calls RefreshTable on the owning section. The section then reads FilterText back from here, and the only tooltip offers F3 as the alternative. Neither Enter nor Escape is tied to a reload in that path, and no single action removes a filter once it is applied.

The missing clear step costs the user more than it seems. Someone who filters by "asma" and wants the whole list again has to select the text, delete it and ask for another reload. If they forget the last part, the box is empty while the table still shows the narrowed rows, which is easy to misread as a list with few records.

Clearing needs no new contract with the section. I know that the illness section passes FilterText to its query when a filter is active and string.Empty when it is not. An empty box therefore yields the same argument as no filter at all, and emptying the text followed by the ordinary reload is enough. The order matters, though: the text has to be empty before RefreshTable runs, because the section reads it during the reload.

So I want one private method that asks the section to reload, and a second that empties the box, calls the first and hands focus back through SelectAll. The search button and Enter use the first; the clear button and Escape use the second. That keeps the call to SectionOwner in a single place and ensures that the mouse and the keyboard cannot drift apart.

For the keys I prefer ProcessCmdKey to a KeyDown handler on htbSearch. Enter and Escape are often claimed by a form's accept and cancel buttons as dialog keys, and that happens before KeyDown is raised. Command key processing comes earlier and travels from the focused control up through its parents, so this control gets its turn in time. It also means that if HyperTextBox handles one of these keys as a command key itself, it still goes first. I have not confirmed whether it does, so that should be checked by hand.

The keys must only act when the focus is in the search box. With the focus on btSearch or the new button, Enter should keep pressing that button, and Escape should go wherever it goes now. A ContainsFocus check on htbSearch covers this, and it also holds if the box turns out to host an inner control. Everything else falls through to the base implementation, including combinations such as Ctrl+Enter, because keyData carries the modifiers and is compared whole. F3 falls through as well; the section probably handles it, and I do not want a second reload from here.

Escape needs a condition that Enter does not. In an empty box there is nothing to clear, and the user may well mean to close the window, so the key has to pass on. I test TextLength rather than the trimmed text, because a box holding only blanks still has something to remove. The visible consequence is that Escape in a filled box now clears it first, and a second press is needed to reach the form.

Holding a key down raises another trap. Windows repeats the key message, so a held Enter would reload the table again and again. A held Escape would be worse: the first message empties the box, and the next one finds it empty and could reach the form's cancel action. Bit 30 of LParam says that the key was already down, so I consume such repeats of either key without acting. A fresh press always has that bit clear and behaves normally.

With "  asma " in the box, pressing Enter today does not go through btSearch_Click, and the table keeps its rows until the button or F3 is used. After the change Enter calls RefreshTable once, and the section reads the trimmed "asma", exactly as a click on the button gives. Ctrl+Enter with the same text still goes to the base class.

With "asma" applied and still in the box, Escape today leaves both the text and the rows as far as this control is concerned. Afterwards TextLength is 4, so the box becomes empty, the section reloads with an empty FilterText, and the focus stays in the box. Pressing Escape again finds a TextLength of 0 and returns false from the key helper, so the base class receives it.

I considered disabling the clear button while the box is empty, but that would be wrong in the very case described earlier: the text deleted by hand and the table still narrowed. The control cannot know reliably which text the table was last loaded with, since the section can probably reload without coming through here. An always enabled button that always reloads is simple and cannot be out of step. I also rule out reloading as soon as the box becomes empty, because deleting a term is often just the first move in typing another.

The layout has to make room without growing. btSearch sits at 547 and is 75 wide, so the row ends at 622, and I cannot assume that the section leaves space beyond that. The new button takes the position at 547, btSearch moves 81 pixels left to 466, and the box shrinks by the same 81, from 523 to 442. A 6 pixel gap separates the two buttons, and the right edge stays at 622. The tab index follows btSearch's 10, so tabbing goes from the box to searching and then to clearing.

The wording follows the existing style. The new button reads "&Limpar" beside "&Filtrar", which brings Alt+L; whether another control in the same window already uses that letter remains to be checked. The search tooltip gains Enter next to F3, and the clear button advertises Esc. The comment at the top of the class file also has to change, since it says that the reload happens only on a click, and its phrase about the Enter handler could now be confused with the key, so I want it to speak of the Enter event.

A test should host the control with a section that counts RefreshTable calls and records FilterText at each one. It should pin one reload with the trimmed text for Enter in the box, one reload with an empty text for Escape and for the clear button, and none for Escape in an empty box, which must reach the parent. A repeated key message should cause no reload and must not reach the parent either. Finally, Enter with the focus on the clear button should clear rather than search.

@@ -1,8 +1,9 @@
 /*
  * Text filter control that reports trimmed search text to its owning section and asks it to reload
- * when the search button is clicked. Focus set by SelectAll triggers the Enter handler, which
- * highlights the existing text so typing replaces it. The tooltip on the button advertises F3 for
- * filtering.
+ * when the search button is clicked or the Enter key is pressed in the search box. The clear button,
+ * or Escape in a box that holds text, empties the box and asks for the same reload. Focus set by
+ * SelectAll raises the Enter event of the box, whose handler highlights the existing text so typing
+ * replaces it. The tooltips on the buttons advertise the keys, F3 among them for filtering.
  */
 using Caldazo.Academy.Lib.Sections.Filters;
 using System;
@@ -29,7 +30,8 @@
         {
 
             InitializeComponent();
-            AddControlTip(btSearch, "F3 - Filtrar");
+            AddControlTip(btSearch, "F3 ou Enter - Filtrar");
+            AddControlTip(btClear, "Esc - Limpar");
         }
 
         public override void SelectAll()
@@ -48,6 +50,74 @@
 
         private void btSearch_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Bit of LParam that is set when a key message comes from a key being held down.
+        /// </summary>
+        private const int KeyRepeatFlag = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // On the buttons Enter and Escape keep their usual meaning.
+            if (htbSearch.ContainsFocus)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (HandleSearchKey(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the search box. Returns false when the key is not for the filter.
+        /// </summary>
+        private bool HandleSearchKey(Keys keyData, bool isRepeat)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return false;
+            }
+
+            // A held key must not reload repeatedly, nor let Escape go on to the form after clearing.
+            if (isRepeat)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                ApplyFilter();
+                return true;
+            }
+
+            // With nothing to clear, Escape is left to the form.
+            if (htbSearch.TextLength == 0)
+            {
+                return false;
+            }
+            ClearFilter();
+            return true;
+        }
+
+        private void ClearFilter()
+        {
+            // The text must be empty before the reload, which reads it.
+            htbSearch.Text = string.Empty;
+            ApplyFilter();
+            SelectAll();
+        }
+
+        private void ApplyFilter()
+        {
             // The reload goes through the owning section, which then reads FilterText from here.
             this.SectionOwner.RefreshTable();
         }
@@ -82,6 +152,7 @@
         {
             this.htbSearch = new TalnoZa.HyperTextBox();
             this.btSearch = new System.Windows.Forms.Button();
+            this.btClear = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -97,13 +168,13 @@
             this.htbSearch.Name = "htbSearch";
             this.htbSearch.SelectedItem = null;
             this.htbSearch.ShowPopDown = false;
-            this.htbSearch.Size = new System.Drawing.Size(523, 20);
+            this.htbSearch.Size = new System.Drawing.Size(442, 20);
             this.htbSearch.TabIndex = 9;
             this.htbSearch.Enter += new System.EventHandler(this.htbSearch_Enter);
             // 
             // btSearch
             // 
-            this.btSearch.Location = new System.Drawing.Point(547, 22);
+            this.btSearch.Location = new System.Drawing.Point(466, 22);
             this.btSearch.Name = "btSearch";
             this.btSearch.Size = new System.Drawing.Size(75, 23);
             this.btSearch.TabIndex = 10;
@@ -111,6 +182,16 @@
             this.btSearch.UseVisualStyleBackColor = true;
             this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
             // 
+            // btClear
+            // 
+            this.btClear.Location = new System.Drawing.Point(547, 22);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new System.Drawing.Size(75, 23);
+            this.btClear.TabIndex = 12;
+            this.btClear.Text = "&Limpar";
+            this.btClear.UseVisualStyleBackColor = true;
+            this.btClear.Click += new System.EventHandler(this.btClear_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -125,6 +206,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.htbSearch);
             this.Controls.Add(this.btSearch);
+            this.Controls.Add(this.btClear);
             this.Controls.Add(this.label1);
             this.Name = "IllnessFilterControl";
             this.ResumeLayout(false);
@@ -136,6 +218,7 @@
 
         private TalnoZa.HyperTextBox htbSearch;
         private Button btSearch;
+        private Button btClear;
         private Label label1;
     }
 }
